The automatic memory sentinel has no breathing room between purges. When RAM load stays at or above the configured threshold after a purge, which is common on a machine that is simply busy, the sentinel starts another full purge on the very next tick after the previous one ends, and keeps doing so. I want a configurable cooldown: after any purge finishes, the sentinel should wait a set number of seconds before it may start another, with zero meaning no cooldown. The active sentinel status line should mention the cooldown when one is set.

Every second, OnTelemetryTick checks `SentinelEnabled && !IsPurging` and then evaluates two triggers. The memory trigger is `snap.MemoryLoadPercent >= SentinelThreshold`. The interval trigger compares minutes since `_lastSentinelPurge` with `SentinelInterval`. `_lastSentinelPurge` is stamped just before the purge is fired, so the interval trigger cannot repeat right away. Nothing like that applies to the memory trigger, and the comment in that block admits it: if load stays at or above the threshold, the memory trigger fires again on the first tick after the purge ends. With a threshold of 80 and a load that purging only lowers to 84, the app runs a full purge, waits one tick, and purges again, for as long as the load stays high. With the default toggles, every purge flushes standby and file caches, so that loop does the machine harm instead of good.

The cause is that only `!IsPurging` stands between one purge ending and the next beginning. I am adding a cooldown counted from the moment a purge finishes. A new field, `_lastPurgeCompleted`, starts at `DateTime.MinValue` and is stamped in the `finally` of RunFullPurgeAsync, just before `IsPurging` is cleared. Because it sits in `finally`, a purge that throws also starts the cooldown. A call that returns early because a purge is already running never enters the `try`, so it does not stamp. The stamp applies to manual purges as well as sentinel ones. Right after a manual purge, an automatic one is just as pointless, and this also covers the window where a sentinel tick lands right after a button purge.

I am not reusing `_lastSentinelPurge` for this. It is stamped when a sentinel purge starts, not when it ends, and manual purges never touch it. A cooldown measured from it would include the purge's own duration and would ignore manual purges entirely. It also already drives the interval schedule, and tying the cooldown to it would blur two separate meanings. A separate completion timestamp keeps the interval logic exactly as it is.

In the tick, I compute `cooldownElapsed` before the sentinel block and add it to the existing condition, so it gates both triggers. The sentinel block is skipped until the cooldown has passed, which is also why `_lastSentinelPurge` is not stamped during the cooldown. The interval trigger is only delayed, never lost: once the cooldown ends, an elapsed interval still fires. The check short-circuits when the cooldown is zero or less. That makes zero really mean off, even if `DateTime.Now` steps backward after a clock or daylight-saving change and leaves the elapsed time slightly negative. The initial `MinValue` means no purge has finished yet, so the first eligible tick behaves as it does today. I am giving `_lastPurgeCompleted` a doc comment that says enabling the sentinel after a purge also waits out any remaining cooldown. I am also updating the comment about the memory trigger re-firing, since it no longer fires on the first tick after the purge unless the cooldown is zero.

The setting becomes a public `SentinelCooldownSeconds` property next to `SentinelThreshold` and `SentinelInterval`, in the same style. The backing field defaults to 60 seconds. The setter clamps negative input to 0 before comparing, so a bound text box cannot store a negative cooldown. Because of the clamp, setting -5 when the value is already 0 raises nothing. Like the other two sentinel setters, it rebuilds `SentinelStatusText` only while the sentinel is enabled, so the offline text is left alone.

The active status string is currently spelled out three times: in SentinelEnabled, SentinelThreshold and SentinelInterval. Adding the cooldown would make that four copies, so I am moving it into a private `BuildSentinelActiveText` helper that all four setters call. The helper keeps the existing wording exactly and appends ", cooldown Ns" only when the cooldown is above zero. With the cooldown at 0, the text is character for character what it is today. The comment in SentinelEnabled that lists what the text embeds, and which setters rebuild it, is updated to name the cooldown.

Here is a worked example with threshold 80, interval 30 and the default cooldown of 60. A purge finishes at 12:00:00, and the tick at 12:00:01 reads 85%. Today the memory trigger fires at 12:00:01 and a second purge starts. With the change, about 1 second has elapsed, which is below 60, so the whole sentinel block is skipped. The first tick at or after 12:01:00 sees 60 or more seconds elapsed, and if the load is still 85% it fires then. The status line with the sentinel enabled changes from "Active: Trigger >= 80% or every 30m" to "Active: Trigger >= 80% or every 30m, cooldown 60s". With the cooldown set to 0, both the timing and the text match today.

Callers are unaffected. The main window still calls RunFullPurgeAsync, QuenchProcessAsync, IsAudioMuted and RestartAsAdministrator with the same signatures. The only differences it will see are the delayed automatic purges and the longer status string. Quenching a single process does not go through RunFullPurgeAsync, so it neither stamps nor is blocked by the cooldown. It is a targeted action, and that is correct. The process refresh counter logic is untouched.

A test should pin down several things. A memory-triggered sentinel purge must not start within the cooldown after a previous purge's `finally` has run, and must start on the first tick after it. A cooldown of 0 must reproduce today's immediate re-fire. A failed purge must still start the cooldown. A negative assignment must read back as 0. The status text must carry the ", cooldown Ns" suffix only when the cooldown is positive and the sentinel is enabled, and changing the cooldown while the sentinel is disabled must leave "Sentinel Offline (Standby)" in place.

@@ -53,6 +53,12 @@
         /// </summary>
         private DateTime _lastSentinelPurge = DateTime.MinValue;
         /// <summary>
+        /// When the most recent purge, manual or sentinel, finished. MinValue means no purge has
+        /// finished yet, so the sentinel cooldown is already over. Enabling the sentinel after a
+        /// purge therefore waits out whatever cooldown remains.
+        /// </summary>
+        private DateTime _lastPurgeCompleted = DateTime.MinValue;
+        /// <summary>
         /// Oldest sample first. The constructor seeds it with 60 copies of the starting load and
         /// each tick appends one sample and drops the oldest, so it holds 60 entries after
         /// construction.
@@ -84,6 +90,11 @@
         /// is a load percentage compared with MemoryLoadPercent.
         /// </summary>
         private int _sentinelInterval = 30;
+        /// <summary>
+        /// Seconds after the end of any purge during which the sentinel starts no new purge, so a
+        /// load that stays above the threshold does not cause back-to-back purges. 0 disables it.
+        /// </summary>
+        private int _sentinelCooldownSeconds = 60;
         private string _sentinelStatusText = "Sentinel Offline (Standby)";
 
         // Admin Privileges
@@ -291,11 +302,11 @@
                 {
                     _sentinelEnabled = value;
                     OnPropertyChanged();
-                    // The status text embeds the threshold and interval as they are at this
-                    // moment. The threshold and interval setters rebuild it only while the
-                    // sentinel is enabled, so the offline text is left untouched.
+                    // The status text embeds the threshold, interval and cooldown as they are at
+                    // this moment. The threshold, interval and cooldown setters rebuild it only
+                    // while the sentinel is enabled, so the offline text is left untouched.
                     SentinelStatusText = _sentinelEnabled
-                        ? $"Active: Trigger >= {_sentinelThreshold}% or every {_sentinelInterval}m"
+                        ? BuildSentinelActiveText()
                         : "Sentinel Offline (Standby)";
                 }
             }
@@ -312,7 +323,7 @@
                     OnPropertyChanged();
                     if (_sentinelEnabled)
                     {
-                        SentinelStatusText = $"Active: Trigger >= {_sentinelThreshold}% or every {_sentinelInterval}m";
+                        SentinelStatusText = BuildSentinelActiveText();
                     }
                 }
             }
@@ -329,10 +340,38 @@
                     OnPropertyChanged();
                     if (_sentinelEnabled)
                     {
-                        SentinelStatusText = $"Active: Trigger >= {_sentinelThreshold}% or every {_sentinelInterval}m";
+                        SentinelStatusText = BuildSentinelActiveText();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Seconds that must pass after any purge finishes before the sentinel may start another.
+        /// Negative values are stored as 0, which turns the cooldown off.
+        /// </summary>
+        public int SentinelCooldownSeconds
+        {
+            get => _sentinelCooldownSeconds;
+            set
+            {
+                int clamped = Math.Max(0, value);
+                if (_sentinelCooldownSeconds != clamped)
+                {
+                    _sentinelCooldownSeconds = clamped;
+                    OnPropertyChanged();
+                    if (_sentinelEnabled)
+                    {
+                        SentinelStatusText = BuildSentinelActiveText();
+                    }
+                }
+            }
+        }
+
+        private string BuildSentinelActiveText()
+        {
+            string text = $"Active: Trigger >= {_sentinelThreshold}% or every {_sentinelInterval}m";
+            return _sentinelCooldownSeconds > 0 ? $"{text}, cooldown {_sentinelCooldownSeconds}s" : text;
         }
 
         public string SentinelStatusText
@@ -399,8 +438,11 @@
             // Generate telemetry curve points
             GenerateGraphPoints(340.0, 75.0);
 
-            // Evaluate Sentinel Engine triggers
-            if (SentinelEnabled && !IsPurging)
+            // Evaluate Sentinel Engine triggers. Neither trigger is checked until the cooldown has
+            // passed since the last purge, manual or sentinel, finished.
+            bool cooldownElapsed = _sentinelCooldownSeconds <= 0 ||
+                (DateTime.Now - _lastPurgeCompleted).TotalSeconds >= _sentinelCooldownSeconds;
+            if (SentinelEnabled && !IsPurging && cooldownElapsed)
             {
                 bool memTrigger = snap.MemoryLoadPercent >= SentinelThreshold;
                 // Measured from the last sentinel-started purge only; manual purges do not update
@@ -411,7 +453,8 @@
                 {
                     // Stamped before the purge starts, so the interval trigger cannot re-fire on
                     // the next tick. If load stays at or above the threshold, the memory trigger
-                    // fires again on the first tick after the purge ends.
+                    // fires again on the first tick after the cooldown ends, or on the first tick
+                    // after the purge ends when the cooldown is 0.
                     _lastSentinelPurge = DateTime.Now;
                     StatusMessage = memTrigger 
                         ? $"SENTINEL TRIGGER: RAM at {snap.MemoryLoadPercent:F0}% >= {SentinelThreshold}%" 
@@ -655,6 +698,7 @@
             }
             finally
             {
+                _lastPurgeCompleted = DateTime.Now;
                 IsPurging = false;
             }
         }
